The connection manager holds at most two connections, and that number is fixed inside the class. A program that needs a third connection gets null from NewConnection and can do nothing about it without changing the library. Let whoever creates the manager choose how many connections it can hold, from 1 up to the 128 that slot IDs can number. A size outside that range should be reported as an error and yield no manager. Creating a manager without giving a size must keep working and still allow two connections, with the existing messages unchanged.

The capacity of the manager is a private constant, MAX_COUNT, with the value 2. It decides three things: the length of the m_Connections array made in the constructor, the point at which NewConnection refuses another connection, and which IDs DelConnection treats as invalid. Create takes no arguments and the constructor is private, so a program has no way to ask for anything else. Two may suit the client this was written for, but it is a choice about the application that sits inside library code.

Take a manager from Create() that already has two connections. On the third call to NewConnection, m_nCurPos is 2, the test 2 >= 2 holds, an error is traced and null comes back. With a manager created for four, the same call tests 2 >= 4, gets past the check and goes on. The refusal then comes on the fifth call, where 4 >= 4 holds, and the traced line ends in MAX_COUNT=4.

The cheapest answer would be to raise the constant. I don't want that, because it changes the limit for every existing user and only moves the problem to the next program with different needs. A setter on a live manager is also worse: the array would need resizing, and shrinking below the number of connections in use has no good meaning. Create is the only way to get an instance, so the size belongs there. It is then fixed for the manager's lifetime, and the array and both checks can rely on one value.

I make the size an optional parameter of Create, in the same way that NewConnection already treats bPack. CNetManager initialises its static NET_MANAGER with a bare CConnectionManager.Create(), and that call has to compile and still give two slots. The default is therefore the old 2, under the name DEFAULT_MAX_COUNT, since the constant stops being the maximum. It is private, so the rename reaches nobody outside. An assembly compiled against the parameterless method does need rebuilding, which is acceptable for projects that probably build together from source.

The size needs an upper bound of its own. The comment on the constant says that the small limit is what makes the byte and sbyte slot casts lossless, and a free choice of size would break that promise. An sbyte holds 0 to 127 without going negative, so 128 slots is the most that can be numbered. CConnection hands its ID back through DelConnection((byte)m_nManagerID), and every value from 0 to 127 survives that cast. I put the bound in LIMIT_COUNT and move the explanation about the casts to it.

The parameter is an int and not a byte, so that a bad value reaches the check and is not bent into range by a cast at the call site. Create(0), Create(-1) and Create(200) all trace an error and return null, which is how NewConnection already answers a request it cannot meet. Clamping 200 to 128 would hide the mistake until a much later NewConnection failed. Throwing would be a different style from the rest of this class.

DelConnection has to follow the chosen size as well, or the feature would be half done. With the constant in place, deleting ID 3 tests 3 >= 2 and is rejected as invalid, so the slot would never be released. Against the manager's own size of four, 3 >= 4 is false and the deletion proceeds. The message texts keep their MAX_COUNT= label, and with the default size they still print 2, so anyone searching logs finds the same lines. The summary of NewConnection speaks of both slots and needs to say every slot.

A test should pin down that a manager from Create() accepts two connections and refuses the third, and that one from Create(4) accepts four and refuses the fifth. Deleting ID 3 from a full manager of four should make room for one more. At the edges, 1 and 128 should give a manager, while 0 and 129 should give null.

@@ -239,15 +239,16 @@
     {
 
         /// <summary>
-        /// Returns null when both slots are in use or eventHandler is null; otherwise the
-        /// connection is appended at m_nCurPos and its ManagerID records that slot.
+        /// Returns null when every slot is in use or eventHandler is null; otherwise the
+        /// connection is appended at m_nCurPos and its ManagerID records that slot. The number of
+        /// slots is the one given to Create.
         /// </summary>
         public IConnection NewConnection(IConnectionEventHandler eventHandler, bool bPack = true)
         {
             //检查是否已经超过最大值
-            if (m_nCurPos >= MAX_COUNT)
-            {
-                TRACE.ErrorLn("NewConnection failed! m_nCurPos >= MAX_COUNT. m_nCurPos=" + m_nCurPos + " MAX_COUNT=" + MAX_COUNT);
+            if (m_nCurPos >= m_nMaxCount)
+            {
+                TRACE.ErrorLn("NewConnection failed! m_nCurPos >= MAX_COUNT. m_nCurPos=" + m_nCurPos + " MAX_COUNT=" + m_nMaxCount);
                 return null ;
             }
             if (eventHandler == null)
@@ -274,9 +275,9 @@
         /// </summary>
         public void DelConnection(byte nID)
         {
-            if (nID >= MAX_COUNT)
-            {
-                TRACE.ErrorLn("CConnectionManager::DelConnection Invalid nID=" + nID + ",MAX_COUNT=" + MAX_COUNT);
+            if (nID >= m_nMaxCount)
+            {
+                TRACE.ErrorLn("CConnectionManager::DelConnection Invalid nID=" + nID + ",MAX_COUNT=" + m_nMaxCount);
                 return;
             }
 
@@ -315,15 +316,32 @@
             }
         }
 
-        public static IConnectionManager Create()
-        {
-            return new CConnectionManager();
-        }
-
-        /// <summary>
-        /// Also the limit that makes the byte and sbyte slot casts lossless.
-        /// </summary>
-        private const byte MAX_COUNT = 2;	///< 最大数量
+        /// <summary>
+        /// nMaxCount is how many connections the manager can hold at once, from 1 to LIMIT_COUNT.
+        /// Returns null when it is outside that range.
+        /// </summary>
+        public static IConnectionManager Create(int nMaxCount = DEFAULT_MAX_COUNT)
+        {
+            if (nMaxCount <= 0 || nMaxCount > LIMIT_COUNT)
+            {
+                TRACE.ErrorLn("CConnectionManager::Create Invalid nMaxCount=" + nMaxCount + ",LIMIT_COUNT=" + LIMIT_COUNT);
+                return null;
+            }
+
+            return new CConnectionManager((byte)nMaxCount);
+        }
+
+        private const byte DEFAULT_MAX_COUNT = 2;	///< 默认最大数量
+
+        /// <summary>
+        /// Slot IDs run from 0 to 127 at most, which keeps the byte and sbyte slot casts lossless.
+        /// </summary>
+        private const byte LIMIT_COUNT = 128;	///< 最大数量的上限
+
+        /// <summary>
+        /// Fixed for the lifetime of the manager; always the length of m_Connections.
+        /// </summary>
+        private readonly byte m_nMaxCount;		///< 最大数量
 
         private CConnection[] m_Connections;	///< 连接数组
 
@@ -335,9 +353,10 @@
         /// <summary>
         /// Private, so instances come only from Create.
         /// </summary>
-        private CConnectionManager()
-        {
-            m_Connections = new CConnection[MAX_COUNT];
+        private CConnectionManager(byte nMaxCount)
+        {
+            m_nMaxCount = nMaxCount;
+            m_Connections = new CConnection[m_nMaxCount];
 
             m_nCurPos = 0;
         }
